InstancedLight loses lights when a frame queues more of them than the count it was built with. Once the list a light belongs to is full, the light is skipped without any sign, so part of a busy scene stays dark, and which part depends only on queueing order and on where the camera stands. Every queued light should be drawn, however many there are. The count given at construction should mean the expected amount, not a ceiling. Scenes that stay within it should render as they do now, and existing callers should need no change.

Draw sorts each light into one of two lists by comparing its distance to the camera with its radius, and both branches begin with the same test: if the draw counter has reached the length of the array, return. The arrays are allocated with length count in Reset, so each list takes exactly count lights and everything after that is discarded. Nothing tells the caller, since Draw returns void and the counters simply stop.

What makes this awkward is that the limit applies per list and not per frame. With count 4, four lights that contain the camera and four that do not all fit, yet six lights that all lie away from the camera lose two. As the camera moves, lights change lists, so a light can vanish or come back without anything in the scene having changed. The renderer passes count once, when it constructs the object, and then calls Reset and Draw, so it has no natural moment to react to a full list.

I want the lists to grow. A larger count at construction only moves the threshold, and it makes every frame pay, because the pass uploads count matrices whatever the number of lights. Keeping the nearest or brightest lights when a list is full would make the loss less arbitrary, but it is still a loss, and it needs a ranking nobody has asked for. Drawing in batches of count from a fixed buffer would work too, but it turns one instanced call per pass into several, which defeats some of the point of instancing.

Growing the arrays alone is not enough. The instance buffer is created with count vertices and replaced only when count exceeds its VertexCount, and SetData copies count matrices. If the array held six lights while the buffer held four, the draw call would ask for six instances from a four-entry stream. So the array, the buffer and the upload have to move together, and that is why this reaches from the queueing side into the pass.

The two branches in Draw pack the same ten values' worth of logic into different arrays, and growth would have to be written twice as well. I prefer one private method, QueueLight, that takes the array and its counter by ref, resizes if necessary, writes the matrix fields and increments the counter. Draw then decides only which list a light joins. The strict comparison of distance with lightRadius stays where it is, so a camera exactly on the radius still sends the light to the ccw list.

For the new size I double the current capacity until it covers what is required, in a small GrowCapacity method shared by the arrays and the buffer. Growing by one would reallocate on every extra light, while doubling settles after a few steps. It starts from at least one, because a count of zero gives an empty array, and doubling zero never ends. Today such an object drops every light; afterwards it begins at one entry and grows.

Take count 4 and six lights queued outside their radius on the first frame. Under the present lines the first four are stored, the fifth and sixth hit the return, drawCountccw stays at 4, the buffer is created with 4 vertices and four instances are drawn. Under the new lines the fifth light finds drawCount 4 equal to the length, GrowCapacity(4, 5) gives 8, and drawCountccw ends at 6. The buffer is created with 8 vertices, six matrices are uploaded and six instances are drawn.

Now take count 4 with three lights in the ccw list and none in the other. Today a 4-vertex buffer is created, four matrices are copied and three instances are drawn. Afterwards no array is resized, the buffer still has 4 vertices, and three instances are drawn from the same first three entries. Only the copy differs: three matrices and not four. The fourth was never read by the draw, so the picture is the same.

The upload has to change from count to drawCount in any case, because count no longer says how much data is relevant. Discard still suits this: the old contents are thrown away and only the first drawCount entries are read. It also relaxes what InstancedDrawPass needs from its array, which must now hold drawCount matrices and need not be count long. Since that method is public, I keep its signature and let it check the buffer itself.

There is an ordering matter between the two passes. They share one instance buffer, and the ccw list goes first. If the cw list were the larger one, the buffer would be disposed and rebuilt between two draws of the same frame. InstancedDraw can avoid this by sizing the buffer once for the larger counter before either pass. When both counters are zero it returns at once, so an empty frame still creates no buffer and leaves the rasterizer state alone, just as the two skipped branches do now.

Replacing the buffer also becomes more common than before, since it may happen in a later frame when the previous one is still bound from the last draw. The present code disposes first and calls SetVertexBuffer(null) afterwards. In the new EnsureInstanceBuffer I unbind before disposing, which is the safer order. The pass keeps its own unbinding before SetData, because there the buffer may be bound from the preceding pass even when it is not replaced.

Resizing replaces the public array fields instanceTransformscw and instanceTransformsccw with new objects, so code that held on to an old reference would see stale data after a growth. The renderer only goes through Reset, Draw and InstancedDraw, as far as I know its use, so this is probably harmless, but the field comment should say it. Array.Resize copies the existing entries and leaves the rest zeroed, which matters because the packing never writes the remaining off-diagonal fields and relies on them being zero.

I do not shrink anything. Reset keeps the arrays at whatever length they reached, so one busy frame costs some memory for the life of the object, at 64 bytes per matrix. Giving it back would bring reallocation every time the scene hovers around a threshold, and the memory is small beside the render targets the pass reads. The count field itself also stays untouched, so anyone reading it still gets the number passed to the constructor.

A test should pin the queueing first, as it needs little more than a camera: with count 4, six far lights give drawCountccw 6, an array of length 8, and entries that keep queue order with the right radius, position, color and intensity, including those copied during the resize. The same holds for lights that contain the camera, and for count 0. After Reset both counters are zero and the longer array is still there. With a graphics device, it is worth checking a frame where the cw list is the larger one, and an empty frame.

@@ -4,8 +4,11 @@
  * before a frame's lights are queued. Draw packs one light's radius, position, color and intensity
  * into a matrix. InstancedDraw then renders the queued lights. Lights are split into two lists by
  * whether the camera lies inside the light's radius, and each list is drawn with its own cull
- * mode. The instance buffer, its vertex layout and the effect field come from InstancedModel.
+ * mode. The lists and the instance buffer start at the expected light count and grow when a frame
+ * queues more. The instance buffer, its vertex layout and the effect field come from
+ * InstancedModel.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -40,6 +43,10 @@
 
         VertexBufferBinding[] VertexBuffers = new VertexBufferBinding[2];
 
+        /// <summary>
+        /// Expected number of lights per list. It sets the starting size of the lists and the
+        /// smallest size of the instance buffer, and does not limit how many lights are drawn.
+        /// </summary>
         public int count;
         /// <summary>
         /// Number of lights queued this frame in each list. The cw list holds lights whose radius
@@ -48,8 +55,9 @@
         public int drawCountcw, drawCountccw;
 
         /// <summary>
-        /// Per-instance data for the two lists, each of length count. Only the first drawCount
-        /// entries of each list are filled for the current frame.
+        /// Per-instance data for the two lists. Each starts at length count and is replaced by a
+        /// longer array when it fills up, so do not hold on to a reference. Only the first
+        /// drawCountccw or drawCountcw entries are filled for the current frame.
         /// </summary>
         public Matrix[] instanceTransformsccw, instanceTransformscw;
         public EffectParameter[] pointLightEffects = new EffectParameter[(int)PointLightEffectNames.MaxEffects];
@@ -57,8 +65,8 @@
         public EffectTechnique HardwareInstancingTechnique;
 
         /// <summary>
-        /// count caps how many lights each list can hold and sets the minimum size of the instance
-        /// buffer.
+        /// count is the number of lights that each list and the instance buffer have room for at
+        /// first. A frame may queue more; the storage then grows.
         /// </summary>
         public InstancedLight(GraphicsDevice graphics, Model model, Effect pointLightEffect, int count)
             : base(graphics)
@@ -87,12 +95,53 @@
 
         public void Reset()
         {
-            // The arrays are allocated on the first call only and then reused. Later calls just
-            // zero the counters, leaving old entries to be overwritten.
+            // The arrays are allocated on the first call only and then reused, at whatever length
+            // they have grown to. Later calls just zero the counters, leaving old entries to be
+            // overwritten.
             if (instanceTransformsccw == null) instanceTransformsccw = new Matrix[count];
             if (instanceTransformscw == null) instanceTransformscw = new Matrix[count];
 
             drawCountcw = drawCountccw = 0;
+        }
+
+        /// <summary>
+        /// Doubles capacity until it covers required. An empty list starts again from one entry.
+        /// </summary>
+        private static int GrowCapacity(int capacity, int required)
+        {
+            int grown = Math.Max(capacity, 1);
+            while (grown < required)
+                grown *= 2;
+
+            return grown;
+        }
+
+        /// <summary>
+        /// Packs one light into the next free entry of a list, growing the list if it is full.
+        /// </summary>
+        private static void QueueLight(ref Matrix[] transforms, ref int drawCount, Vector3 lightPosition, Vector3 color, float lightRadius, float lightIntensity)
+        {
+            if (drawCount >= transforms.Length)
+                Array.Resize(ref transforms, GrowCapacity(transforms.Length, drawCount + 1));
+
+            // The diagonal holds the radius as a uniform scale and the bottom row holds the
+            // position, as in an XNA world matrix.
+            transforms[drawCount].M11 = lightRadius;
+            transforms[drawCount].M22 = lightRadius;
+            transforms[drawCount].M33 = lightRadius;
+
+            transforms[drawCount].M41 = lightPosition.X;
+            transforms[drawCount].M42 = lightPosition.Y;
+            transforms[drawCount].M43 = lightPosition.Z;
+
+            // The right column, normally 0,0,0,1 in a world matrix, carries color in M14 to M34
+            // and intensity in M44 for the shader.
+            transforms[drawCount].M14 = color.X;
+            transforms[drawCount].M24 = color.Y;
+            transforms[drawCount].M34 = color.Z;
+            transforms[drawCount].M44 = lightIntensity;
+
+            drawCount++;
         }
 
         public void Draw(Camera camera, Vector3 lightPosition, Vector3 color, float lightRadius, float lightIntensity)
@@ -106,72 +155,27 @@
             // (12,2,3) give a distance of 2, so the light joins the clockwise list.
             if (distance < lightRadius)
             {          
-                // A full list drops the light silently. Reset must have run first, or the array is
-                // null.
-                if (drawCountcw >= instanceTransformscw.Length)
-                        return;
-
-                // The diagonal holds the radius as a uniform scale and the bottom row holds the
-                // position, as in an XNA world matrix.
-                instanceTransformscw[drawCountcw].M11 = lightRadius;
-                instanceTransformscw[drawCountcw].M22 = lightRadius;
-                instanceTransformscw[drawCountcw].M33 = lightRadius;
-
-                instanceTransformscw[drawCountcw].M41 = lightPosition.X;
-                instanceTransformscw[drawCountcw].M42 = lightPosition.Y;
-                instanceTransformscw[drawCountcw].M43 = lightPosition.Z;
-
-                // The right column, normally 0,0,0,1 in a world matrix, carries color in M14 to
-                // M34 and intensity in M44 for the shader.
-                instanceTransformscw[drawCountcw].M14 = color.X;
-                instanceTransformscw[drawCountcw].M24 = color.Y;
-                instanceTransformscw[drawCountcw].M34 = color.Z;
-                instanceTransformscw[drawCountcw].M44 = lightIntensity;
-
-                drawCountcw++;
+                // Reset must have run first, or the array is null.
+                QueueLight(ref instanceTransformscw, ref drawCountcw, lightPosition, color, lightRadius, lightIntensity);
             }
             else
             {
-                if (drawCountccw >= instanceTransformsccw.Length) 
-                    return;
-
-                instanceTransformsccw[drawCountccw].M11 = lightRadius;
-                instanceTransformsccw[drawCountccw].M22 = lightRadius;
-                instanceTransformsccw[drawCountccw].M33 = lightRadius;
-
-                instanceTransformsccw[drawCountccw].M41 = lightPosition.X;
-                instanceTransformsccw[drawCountccw].M42 = lightPosition.Y;
-                instanceTransformsccw[drawCountccw].M43 = lightPosition.Z;
-
-                instanceTransformsccw[drawCountccw].M14 = color.X;
-                instanceTransformsccw[drawCountccw].M24 = color.Y;
-                instanceTransformsccw[drawCountccw].M34 = color.Z;
-                instanceTransformsccw[drawCountccw].M44 = lightIntensity;
-
-                drawCountccw++;
-            }
-        }
-
-        /// <summary>
-        /// Uploads the instance array and draws drawCount instances of every part of the base model
-        /// with the point light effect.
+                QueueLight(ref instanceTransformsccw, ref drawCountccw, lightPosition, color, lightRadius, lightIntensity);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the first drawCount matrices of instanceTransforms and draws that many instances
+        /// of every part of the base model with the point light effect.
         /// </summary>
         public void InstancedDrawPass(Camera camera, Vector2 halfPixel, RenderTarget2D colorRT, RenderTarget2D normalRT, RenderTarget2D depthRT, int drawCount, Matrix[] instanceTransforms)
         {
-            // The buffer only grows: it is replaced when count exceeds its size and is reused
-            // otherwise.
-            if (instanceVertexBuffer == null || count > instanceVertexBuffer.VertexCount)
-            {
-                if (instanceVertexBuffer != null)
-                    instanceVertexBuffer.Dispose();
-
-                instanceVertexBuffer = new DynamicVertexBuffer(graphics, InstancedModel.instanceVertexDeclaration, count, BufferUsage.WriteOnly);
-            }
+            EnsureInstanceBuffer(drawCount);
 
             graphics.SetVertexBuffer(null);
-            // Uploads count matrices, which is the whole array, with Discard so the buffer can be
-            // rewritten each frame. Only the first drawCount matrices are drawn.
-            instanceVertexBuffer.SetData(instanceTransforms, 0, count, SetDataOptions.Discard);
+            // Uploads only the matrices that are drawn, with Discard so the buffer can be
+            // rewritten for each pass.
+            instanceVertexBuffer.SetData(instanceTransforms, 0, drawCount, SetDataOptions.Discard);
 
             foreach (ModelMesh mesh in BaseModel.Meshes)
             {
@@ -213,8 +217,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the instance buffer holds at least count and at least required matrices.
+        /// The buffer only grows: it is replaced when it is too small and is reused otherwise.
+        /// </summary>
+        private void EnsureInstanceBuffer(int required)
+        {
+            int needed = Math.Max(count, required);
+            if (instanceVertexBuffer != null && instanceVertexBuffer.VertexCount >= needed)
+                return;
+
+            int capacity = count;
+            if (instanceVertexBuffer != null)
+            {
+                capacity = Math.Max(count, instanceVertexBuffer.VertexCount);
+
+                // The old buffer may still be bound from the last draw.
+                graphics.SetVertexBuffer(null);
+                instanceVertexBuffer.Dispose();
+            }
+
+            instanceVertexBuffer = new DynamicVertexBuffer(graphics, InstancedModel.instanceVertexDeclaration, GrowCapacity(capacity, needed), BufferUsage.WriteOnly);
+        }
+
         public void InstancedDraw(Camera camera, Vector2 halfPixel, RenderTarget2D colorRT, RenderTarget2D normalRT, RenderTarget2D depthRT)
         {
+            int largestCount = Math.Max(drawCountccw, drawCountcw);
+            if (largestCount == 0)
+                return;
+
+            // Both passes share the buffer, so it is sized once for the longer list and is not
+            // replaced between them.
+            EnsureInstanceBuffer(largestCount);
+
             if (drawCountccw != 0)
             {
                 // The ccw list is drawn first with CullCounterClockwise, then the cw list with
